Reading the modified or accessed time of an SCP time command throws an ArgumentOutOfRangeException when the stored seconds lie outside what DateTime can represent. A remote side that reports milliseconds by mistake, or a file with a corrupt timestamp, is enough to cause it, and the failure comes from a plain property read. Such a value should instead read as the earliest or latest whole second that DateTime can hold, still in UTC. Times within the range must read exactly as they do today, the stored seconds must stay as given, and the comments should state the limit.

The weakness is in GetDateFromUnixTime. It builds 1970-01-01 as a UTC DateTime and returns dateTime.AddSeconds((double)unixTime) for whatever long it receives. A long covers far more seconds than a DateTime does, since DateTime stops at the end of year 9999 and starts at year 1. AddSeconds throws ArgumentOutOfRangeException once the result would leave that span, and nothing ahead of the call looks at the value, so the conversion fails for most of the numbers its parameter type admits.

The place where it fails makes it worse. The conversion happens on read, as the header comment says, so the exception surfaces when somebody asks for Modified or Accessed and not when the command is created. I know the channel code builds a ScpCommandInfo from an mtime and an atime, and those numbers probably come straight from the remote side's time line. An odd timestamp is then enough to make an ordinary property throw, and it probably interrupts a transfer whose data is perfectly good.

Take 1700000000000, which is what a peer sends if it mistakes milliseconds for seconds. Under the present lines AddSeconds would have to land tens of thousands of years past 1970, so it throws. Under the new lines the value is above MaxUnixTime, is replaced by 253402300799, and the property gives 9999-12-31 23:59:59 UTC. The intended 1700000000 lies inside the range and gives 2023-11-14 22:13:20 UTC both before and after.

I prefer limiting the value to rejecting it. Refusing such numbers when the object is created would only move the exception earlier, and would also stop callers that never look at the dates. Falling back to 1970-01-01 would be quiet but misleading, because zero seconds already means exactly that date and the two cases could no longer be told apart. Making the properties nullable would change their type for every reader. The nearest representable second keeps the direction of the error: a time absurdly far ahead still reads as far ahead, and one absurdly far back still reads as far back.

The bounds have to be right to the second. The last whole second of year 9999 is 253402300799 and the first second of year 1 is -62135596800, and I keep both as named constants beside the private fields. The comparisons are strict, so the bounds themselves go through unaltered and convert without overflow. One step further, 253402300800 throws today and will give 9999-12-31 23:59:59, while -62135596801 throws today and will give 0001-01-01 00:00:00. Both bounds are small enough for a double to represent exactly, so the existing cast loses nothing there.

I do the limiting inside GetDateFromUnixTime so that both times follow one rule. It acts on the local parameter only, so the stored mtime and atime keep the numbers they were given and anything that uses them directly is unaffected. The epoch construction and the AddSeconds call stay as they are, which is why every value that converts today still gives the same DateTime with the same UTC kind.

The comments need to move with the behaviour. The header says timestamps are converted on read, and it should now add that the result is limited while the stored value is not. Modified and Accessed each deserve a summary, because a caller who sees a date in year 9999 should be able to learn from the property that it can stand for something larger. What callers do with such a date still has to be checked: one that applies it to a local file may find that the file system refuses extreme dates, and that decision belongs with the caller.

A test should create a SetTime command and read both properties. It should pin 0 and 86400 as ordinary values, each bound exactly, the neighbour just outside each bound, and long.MinValue and long.MaxValue as the extremes. It should also use different values for mtime and atime, one out of range and one normal, so that limiting one is shown not to disturb the other, and assert that Kind is Utc for limited results too.

@@ -2,7 +2,8 @@
  * Describes a single SCP protocol message. Each constructor accepts only the command kinds whose
  * fields it carries, and the fields never change afterwards. ToString renders the text form of a
  * line command, and GetBytes appends the newline and encodes it for sending. Timestamps are stored
- * as Unix seconds and converted to UTC DateTime values on read.
+ * as Unix seconds and converted to UTC DateTime values on read. Seconds outside the range of
+ * DateTime read as its first or last whole second, while the stored value stays as given.
  */
 using System;
 using System.Globalization;
@@ -80,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The modification time in UTC. A time that DateTime cannot represent reads as the
+		/// nearest whole second that it can, so reading this never throws.
+		/// </summary>
 		public DateTime Modified
 		{
 			get
@@ -88,6 +93,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The access time in UTC, limited to the range of DateTime in the same way as Modified.
+		/// </summary>
 		public DateTime Accessed
 		{
 			get
@@ -129,10 +137,20 @@
 		}
 
 		/// <summary>
-		/// Counts seconds from 1970-01-01 UTC, so 86400 gives 1970-01-02 00:00 UTC.
+		/// Counts seconds from 1970-01-01 UTC, so 86400 gives 1970-01-02 00:00 UTC. The remote
+		/// side may report any number, so values below MinUnixTime or above MaxUnixTime are
+		/// replaced by that bound; AddSeconds would throw for them.
 		/// </summary>
 		private static DateTime GetDateFromUnixTime(long unixTime)
 		{
+			if (unixTime < ScpCommandInfo.MinUnixTime)
+			{
+				unixTime = ScpCommandInfo.MinUnixTime;
+			}
+			else if (unixTime > ScpCommandInfo.MaxUnixTime)
+			{
+				unixTime = ScpCommandInfo.MaxUnixTime;
+			}
 			DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 			return dateTime.AddSeconds((double)unixTime);
 		}
@@ -206,6 +224,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Unix seconds of 0001-01-01 00:00:00 UTC, the first second a DateTime can hold.
+		/// </summary>
+		private const long MinUnixTime = -62135596800L;
+
+		/// <summary>
+		/// Unix seconds of 9999-12-31 23:59:59 UTC, the last whole second a DateTime can hold.
+		/// </summary>
+		private const long MaxUnixTime = 253402300799L;
+
 		private readonly ScpCommand command;
 
 		private readonly string mode;
